When the choose-sprite-bar end notice arrives while the challenge tower is still filling its platform slots, the scene moves on at once: it finishes spawning or lowers the camera while some slots are empty, and the remaining sprites drop in afterwards. Let the end notice cut the fill short. Every slot not yet reached should get its sprite or placeholder immediately, in the usual order, and only then should the scene move on. No slot may be filled twice, and a fill abandoned by the settlement must not resume. An uninterrupted fill keeps its present pace.

The choosing step is driven by two notices that know nothing about each other. SHOW_CHOOSE_SPRITE_BAR adds a coroutine to the current scene, and that coroutine sends one PUT_SPRITE_IN_INIT per slot with a 0.15 second wait after each. SHOW_CHOOSE_SPRITE_BAR_END calls ShowChooseSpriteBarEnd directly, which reads the sprites and picks how to continue. Nothing connects the second to the progress of the first, so the order is right only if the sender of the end notice allows enough time.

Take 4 slots and 4 sprites, with the end notice 0.2 seconds after the first slot is filled. Under the present lines slots 0 and 1 are done by then. The count matches, so FINISH_SPAWN_SPRITE goes out straight away, and the notices for slots 2 and 3 follow at roughly 0.30 and 0.45 seconds. Whatever listens for the finish is told that spawning is over while half the platform is still empty. With the new lines, slots 2 and 3 are sent at 0.2 seconds in that order, and the finish follows them.

The other branch has the same gap. With 4 slots and 3 sprites and the end notice at 0.1 seconds, only slot 0 is filled today when the scene starts lowering the camera; the other two sprites and the placeholder 空 land later. Afterwards, sprites[1], sprites[2] and 空 go to slots 1, 2 and 3 first, and the camera step comes after them. The choice between the two branches stays as it is, because I only put work in front of it.

To cut a fill short, the end handler needs two things that are currently locals of the coroutine: the position reached and the sprite list being used. I move the position into a field, _nextSlot, and keep the list inside a delegate, _putSprite, which takes a slot index and sends the right notice. The delegate lets the list keep whatever type GetShowSprites gives it, so I need not spell out that type for a field. It also means the hurried slots draw on the same list as the slots already filled, not on a second reading.

One alternative is to have the end handler set a flag and let the coroutine rush through the rest and then continue the scene itself. That adds up to 0.15 seconds before anything happens, and it makes moving on depend on the coroutine surviving. The settlement already clears every coroutine on the scene, and other code may probably do so too; a pending end would then be lost without a sign. Filling directly in the handler has neither problem. Simply shortening the wait would only make the overlap rarer.

Both paths go through PutNextSprite, which advances _nextSlot before it sends the notice. The order matters because the notice is probably delivered synchronously: a listener could send the end notice from inside its own handling of a slot. If the position moved afterwards, the nested loop would send the current slot again. With the position moved first, the nested loop starts at the following slot, and the outer call returns to find nothing left.

After a cut, the coroutine is still sitting in its wait. I do not need to remove it. When it wakes it checks IsFillingSlots, sees that _nextSlot has reached the number of slots, and finishes without sending anything. In an uninterrupted run the sequence is the same as before: one slot, a 0.15 second wait, and so on, including the harmless wait after the last one. With 4 slots that still comes to about 0.6 seconds.

The fill state has to be set when the start notice is handled, not when the coroutine first runs. Otherwise an end notice right behind the start notice could find no fill to complete if the scheduler delays the first step. StartSlotFill therefore reads the sprites, resets _nextSlot and assigns _putSprite before adding the coroutine. The list may thus be read slightly earlier than today, if coroutines do not begin at once. I expect the proxy to have its sprites by then, but that should be checked against whatever sends the notice.

The settlement needs one more step. It removes the scene's coroutines, which today is enough to stop a fill. Once the state lives in fields, an end notice arriving after the settlement would find an unfinished fill and put the remaining sprites behind the panel. Clearing _putSprite right after the coroutines are removed closes that off. An end notice with no start before it also finds _putSprite null, so it sends no slot notices, just as now.

A repeated start notice during a fill restarts from slot 0 and leaves two coroutines advancing one shared position, so slots go out two per interval until done. Today such a repeat also produces two slot notices per interval, from two independent passes. I leave that alone, since refusing the repeat would be a separate decision. Every slot is still covered by the latest list.

Nothing changes for code that creates the mediator. The scene view builds it with itself and the scene, and the constructor keeps that signature. Senders need no new argument either, because the same notice names carry the behaviour. The one thing a listener can notice is that several PUT_SPRITE_IN_INIT notices may now arrive in one frame, so whatever animates a slot should be looked at once with a cut fill.

A test should record the notices in order. With 4 slots and 4 sprites and the end sent after two slots, I want indices 0, 1, 2, 3 once each, followed by FINISH_SPAWN_SPRITE, and silence when the coroutine wakes. A list of 3 should give the placeholder at index 3 before the camera step, and a null list should give it everywhere. Two more cases matter: an end notice sent from inside a slot notice must not repeat a slot, and one sent after the settlement must produce no slot notices.

@@ -2,8 +2,9 @@
  * Runs the challenge tower scene. It registers the homeland and tower proxies, builds one
  * sprite-area widget per platform slot, opens the tower's panels in a fixed order, and then
  * registers four scene blocks whose ids it keeps. HandleNotices routes the tower notices: start
- * plays music and shows the boss, the choose-sprite-bar notices fill the slots and then either
- * finish spawning or lower the camera, and back either ends at once or asks for the end settlement
+ * plays music and shows the boss, the choose-sprite-bar notices fill the slots (at once for any
+ * still open when the end notice comes) and then either finish spawning or lower the camera, and
+ * back either ends at once or asks for the end settlement
  * panel. When the settlement shows, it closes panels, stops all audio and clears blocks, timers
  * and coroutines. Removing the mediator clears the blocks again, and the null-reset of the id list
  * makes that second pass do nothing.
@@ -50,6 +51,15 @@
         /// is handed to the view, so both sides work on the same widgets.
         /// </summary>
         private HlTowerSpriteAreaWidget[] _currentAreaWidgets;
+        /// <summary>
+        /// Sends the sprite, or the placeholder, for the slot with the given index. Null until a
+        /// fill starts, and again after the settlement has dropped it.
+        /// </summary>
+        private Action<int> _putSprite;
+        /// <summary>
+        /// Index of the first slot the current fill has not reached yet.
+        /// </summary>
+        private int _nextSlot;
         
         public HomelandChallengeTowerSceneMediator(object viewComponent,SScene scene) : base(NAME, viewComponent)
         {
@@ -144,14 +154,15 @@
                     RemoveBlock();
                     SGlobal.CurrentScene?.Time?.RemoveAll(SGlobal.CurrentScene);
                     SGlobal.CurrentScene?.Coroutine?.RemoveAll(SGlobal.CurrentScene);
+                    // Drops an unfinished fill, so a late SHOW_CHOOSE_SPRITE_BAR_END does not
+                    // complete it behind the settlement.
+                    _putSprite = null;
                     break;
                 case HomelandChallengeTowerCmds.START_GAME:
                     StartGame();
                     break;
                 case HomelandChallengeTowerCmds.SHOW_CHOOSE_SPRITE_BAR:
-                    // Runs as a scene coroutine because it waits between slots. Registering it on
-                    // the scene lets the RemoveAll in SETTLEMENT_SHOWED stop it.
-                    SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,ShowChooseSpriteBar());
+                    StartSlotFill();
                     break;
                 case HomelandChallengeTowerCmds.SHOW_CHOOSE_SPRITE_BAR_END:
                     ShowChooseSpriteBarEnd();
@@ -332,25 +343,57 @@
         }
 
         /// <summary>
-        /// Fills the platform slots in index order, one every 0.15 s. Example: with 4 slots and 2
-        /// sprites, sprites[0] and sprites[1] go to slots 0 and 1 and the placeholder 空 goes to
-        /// slots 2 and 3, taking about 0.6 s. A null list sends the placeholder to every slot.
-        /// </summary>
-        private IEnumerator ShowChooseSpriteBar()
+        /// Starts filling the platform slots. Example: with 4 slots and 2 sprites, sprites[0] and
+        /// sprites[1] go to slots 0 and 1 and the placeholder 空 goes to slots 2 and 3. A null
+        /// list sends the placeholder to every slot.
+        /// </summary>
+        private void StartSlotFill()
         {
             //初始化平台上的汉字
             var sprites = _towerProxy.GetShowSprites();
             
-            for (var i = 0; i < _currentAreaWidgets.Length; i++)
-            {
-                if (sprites != null && i < sprites.Count)
-                {
-                    SendNotification(HomelandChallengeTowerCmds.PUT_SPRITE_IN_INIT, sprites[i], i);
+            // Set before the coroutine is added, so an end notice right behind this one already
+            // finds the fill.
+            _nextSlot = 0;
+            _putSprite = slot =>
+            {
+                if (sprites != null && slot < sprites.Count)
+                {
+                    SendNotification(HomelandChallengeTowerCmds.PUT_SPRITE_IN_INIT, sprites[slot], slot);
                 }
                 else
                 {
-                    SendNotification(HomelandChallengeTowerCmds.PUT_SPRITE_IN_INIT, "空", i);
-                }
+                    SendNotification(HomelandChallengeTowerCmds.PUT_SPRITE_IN_INIT, "空", slot);
+                }
+            };
+            // Runs as a scene coroutine because it waits between slots. Registering it on
+            // the scene lets the RemoveAll in SETTLEMENT_SHOWED stop it.
+            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,ShowChooseSpriteBar());
+        }
+
+        private bool IsFillingSlots()
+        {
+            return _putSprite != null && _nextSlot < _currentAreaWidgets.Length;
+        }
+
+        private void PutNextSprite()
+        {
+            // Advanced before the notice goes out, so an end notice sent by one of its listeners
+            // does not fill this slot a second time.
+            var slot = _nextSlot;
+            _nextSlot++;
+            _putSprite(slot);
+        }
+
+        /// <summary>
+        /// Paces the fill in index order, one slot every 0.15 s, so 4 slots take about 0.6 s. It
+        /// ends without sending anything more once ShowChooseSpriteBarEnd has filled the rest.
+        /// </summary>
+        private IEnumerator ShowChooseSpriteBar()
+        {
+            while (IsFillingSlots())
+            {
+                PutNextSprite();
 
                 yield return Coro.Wait(0.15f);
             }
@@ -358,6 +401,13 @@
 
         private void ShowChooseSpriteBarEnd()
         {
+            // The end notice can come while slots are still being filled. The open ones are filled
+            // now, without the wait, so the scene never moves on with empty slots.
+            while (IsFillingSlots())
+            {
+                PutNextSprite();
+            }
+
             var sprites = _towerProxy.GetShowSprites();
             // Spawning finishes only when the sprite count equals the slot count. For example, 4
             // sprites for 4 slots sends FINISH_SPAWN_SPRITE, while 3 for 4, or a null list, lowers
